The line list of a delivery note and the surcharge list of an order are checked only by their codes. An amount in either list could be wrong and the tests would still pass. The amounts should be covered too: a delivery note's lines and discounts must add up to what its header states, and the order's surcharge amount must be pinned, because suppliers reconcile against these figures.

LasLineasDelAlbaran asks for the lines of AC/1 and compares only gaart_cod with TOR-M8 and TUE-M8. LosRecargosDelPedido does the same for PU/1: it compares ggdtotip_cod with URG and stops there. Both tests prove that the right rows come back, and neither looks at the importe of those rows. The header and its lists are separate routes, so they are probably computed by separate queries, and one can drift from the other without either of these two tests noticing.

For delivery notes I want a relation as well as fixed figures. Writing each line amount as a literal would pin the sample data, but it would not say that the header is the sum of its list, which is what a supplier relies on. A theory that reads the header, reads the sub-list and compares the header field with the sum states that directly. It also takes another document as a single row. I use AC/1 for lines and discounts, and AC/2 for lines, so that the check does not hang on one note. For the order, PU/1 has a single surcharge, so its amount can be compared as the text 0.75, which also holds the two decimals in place.

Suppose the list for AC/1 returned TOR-M8 with 50.00 and TUE-M8 with 25.00 while the header said 80.00. Today the line test passes, because the two codes are right. With the theory, the sum is 75.00 against 80.00 and the AC/1 lines row fails. Likewise, if the surcharge of PU/1 came back as 0.70, the comparison with URG alone still passes, while the new comparison of 0.70 with 0.75 fails.

An empty list needs care. It sums to zero, and a header that also said zero would agree with it, so the theory would pass without having compared anything. I therefore require at least one amount before comparing the sum. Valores gives the amounts as text, so they have to be parsed with the invariant culture; otherwise a machine whose decimal separator is a comma could misread 1.60. The sum is done in decimal, so no rounding noise can creep in and exact equality is the right comparison.

The existing comparisons of codes stay as they are, since they catch a missing or misplaced row, which a sum might hide. I keep the sum check to delivery notes, where the fields importe_lineas and importe_dto pair naturally with the lists of lines and discounts. What still has to be confirmed by running the tests is that the line list carries importe on each row and that the surcharge of PU/1 is 0.75 in the sample data; both are probably so, given how the headers are built from these rows.

@@ -50,6 +50,26 @@
         Assert.Equal(["TOR-M8", "TUE-M8"], (await Lee("/albaranes-compra/DAL/01/AC/1/lineas")).Valores("gaart_cod"));
     }
 
+    [Theory]
+    [InlineData("/albaranes-compra/DAL/01/AC/1", "lineas", "importe_lineas")]
+    [InlineData("/albaranes-compra/DAL/01/AC/1", "descuentos", "importe_dto")]
+    [InlineData("/albaranes-compra/DAL/01/AC/2", "lineas", "importe_lineas")]
+    public async Task LaFichaDelAlbaranCuadraConSusListas(string p_albaran, string p_lista, string p_campo)
+    {
+        var albaran = await Lee(p_albaran);
+        var importes = (await Lee($"{p_albaran}/{p_lista}")).Valores("importe").ToList();
+
+        // An empty list adds up to zero and could agree with a header that is also zero, so each
+        // row must find at least one amount before the sum is compared.
+        Assert.NotEmpty(importes);
+
+        // Valores gives the amounts as text with a decimal point, whatever the machine's culture.
+        var suma = importes.Sum(importe =>
+            decimal.Parse(importe!, System.Globalization.CultureInfo.InvariantCulture));
+
+        Assert.Equal(albaran.GetProperty(p_campo).GetDecimal(), suma);
+    }
+
     [Fact]
     public async Task UnaLineaDelAlbaran()
     {
@@ -168,7 +188,11 @@
     [Fact]
     public async Task LosRecargosDelPedido()
     {
-        Assert.Equal(["URG"], (await Lee("/pedidos-compra/DAL/01/PU/1/recargos")).Valores("ggdtotip_cod"));
+        var recargos = await Lee("/pedidos-compra/DAL/01/PU/1/recargos");
+
+        Assert.Equal(["URG"], recargos.Valores("ggdtotip_cod"));
+        // The only surcharge of the order, so its amount is also the header's importe_rec.
+        Assert.Equal(["0.75"], recargos.Valores("importe"));
     }
 
     [Fact]
